Remote ghosts and replay puppets leave no dash after-images. When the recorded player dashes, the live game leaves a short trail of silhouettes behind Madeline, but the puppet only changes animation and hair colour. That makes dashes hard to read, especially fast ones or ones seen from a distance. Puppets should leave dash trails that follow the recording. They should use the puppet's own hair colour and tint, fade with the puppet, pause during freeze frames, and not fire twice when a puppet is rebuilt mid-dash. Callers should be able to turn the trails off.

The puppet is deliberately thin. It is an inactive Entity with a PlayerSprite, a PlayerHair and a VertexLight. Most of what it shows comes from ApplyFrame, which copies position, facing, scale, hair colour and animation out of a recorded PlayerFrame and an optional ScreenFrame. The class summary says it has no state machine. It still reads the recorded state number: ApplyFrame compares f.StateMachineState with Player.StDreamDash to pick a depth, and with Player.StIntroRespawn to decide whether Render draws the death effect. The dash state has no handling at all, so nothing marks a dash beyond whatever animation the recording names.

On the real player, dash after-images come from the dash routine itself, which puts sprite snapshots into the level's TrailManager. The puppet runs none of that code, so its dashes come out as a sprite that jumps between positions with no trail. That is the gap. A ghost next to a live player shows less than the player does, exactly at the moment a viewer most wants to see what happened.

I can rebuild the trail entirely from data the puppet already gets each frame. ApplyFrame receives f.StateMachineState. If the puppet remembers the state from the previous call, the first frame whose state is Player.StDash after a frame that wasn't marks the start of a dash. From there a small per-puppet countdown can emit snapshots. I want one at the start and then one every DashTrailInterval frames (6) while the recorded state stays in the dash state, capped at MaxDashTrails (3). Counting frames instead of seconds fits how the puppet works: it never updates on its own, and each ApplyFrame call is one recorded frame.

The other option would be to record trail events on the live side and add them to the replay format. That would change a stored format that saved replays and remote peers probably depend on, and it would do nothing for recordings that already exist. Deriving the trail from the state number keeps the format as it is and works for every recording that carries a state. Since Player.StDreamDash and Player.StIntroRespawn are already used this way, reading Player.StDash fits the file's style.

For the snapshot I call TrailManager.Add with the puppet's position, its Sprite and Hair, the current Sprite.Scale and a depth of Depth + 1 so the silhouette sits behind the puppet. Sprite.Scale already carries the facing sign, because ApplyFrame builds it as scaleX times the facing, so the after-image faces the same way the puppet does. For the colour I use Hair.Color multiplied by Hair.Alpha. Hair.Color is either the tint override or the recorded hair RGB, so a tinted playback ghost gets tinted trails and an untinted ghost gets its own recorded colour. Multiplying by Hair.Alpha matters because the replay code fades ghosts by setting ghost.Hair.Alpha. Without it a half-faded ghost would leave fully opaque after-images.

TrailManager probably finds its manager through the engine's current scene and not through the entity's own scene. So the emit step checks three things: that the puppet has a Scene, that the Scene is MonocleEngine.Scene, and that the tracker returns a TrailManager. This is the same comparison ReapRetired already makes against MonocleEngine.Scene. A puppet that is still being added, that has been retired into a scene that is no longer current, or that lives in a scene with no trail manager simply emits nothing and does not throw.

Where the new logic sits in ApplyFrame matters because of freeze frames. A dash usually begins with a freeze, and ApplyFrame returns early when FxFlags bit 8 is set. The state detection therefore runs before that return, so a dash that starts inside a freeze is still armed. The countdown and the emission run only after Hair.AfterUpdate, past the early return. Freeze frames neither advance the timer nor produce a snapshot, and the first trail appears on the first frame after the freeze. That is also the first frame whose sprite has moved again. The comment above the frozen check has to say that the trail is held too.

The schedule also steps only when animate is true. I can't be sure what callers mean by animate in every case, but it probably marks frames that should not count as real elapsed time, such as paused or seeking playback. If trails fired on such frames, scrubbing through a dash could leave a clump of overlapping images, so non-animating frames leave the countdown where it is. The previous state is still recorded on every call, so a later animating frame does not count as a fresh dash entry.

The emit step also skips when the puppet is hidden or drawing the intro respawn effect. It still uses up the scheduled slot, so a ghost that becomes visible halfway through a dash does not suddenly make up for the snapshots it missed. When the recorded state leaves the dash state, whatever is left of the burst is cancelled. A short dash therefore gets fewer than three images and the count never spills into the next state.

CopyPoseFrom needs to carry the new state across. The replay code rebuilds puppets in another sprite mode and calls CopyPoseFrom when the old one was close by. If the previous state and the countdown were not copied, a rebuild during a dash would start from a previous state of -1, see a fresh entry into the dash state and begin a second burst. Copying _lastState, _dashTrailTimer and _dashTrailsLeft prevents that. The dead-body puppet also gets its pose through CopyPoseFrom, but it is driven only by StepDeadBody, which never reaches the trail code, so the copied counters do nothing there.

For a caller-facing switch I add a public ShowDashTrails field that defaults to true. Existing call sites keep compiling and now get trails by default, which is the point. A caller that draws many faint ghosts can turn them off per puppet. The class summary should mention the trail so the "no state machine" claim doesn't read as if the recorded state were ignored.

Take a concrete case. A frame arrives with state Player.StDash after a normal-state frame, with no freeze and animate true. Today nothing happens apart from the animation and position update. With the change, that call arms three trails, emits one right away and sets the timer to 5. The next five calls count the timer down to 0, and the sixth emits the second image. If the recorded state leaves the dash state at the eighth frame, the remaining trail is dropped, so the dash leaves two after-images. If the first dash frame carries the freeze flag and the next two frames are frozen too, the burst is armed on the first of them and the first image appears on the first unfrozen frame.

A test should check several things. There should be exactly one snapshot on entry and another six animating frames later. Nothing should be emitted while the freeze flag is set, and no countdown should pass during it. Leaving the dash state should cancel the rest. Non-animating frames should not advance the schedule. A puppet rebuilt through CopyPoseFrom in the middle of a dash should not start a new burst. The snapshot colour should equal the tint times Hair.Alpha, or the recorded hair colour times Hair.Alpha when untinted. With ShowDashTrails false, the schedule should still run but nothing should be added.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Minimal player puppet for remote ghost playback. Deliberately NOT a Player entity:
-/// no collider, no state machine, no gravity.
+/// no collider, no state machine, no gravity. Dash after-images are rebuilt from the
+/// recorded state number instead of a dash routine of its own.
 /// </summary>
 public sealed class PlayerPuppet : Entity
 {
@@ -33,6 +34,18 @@
     public float DeadbodyScale;
     public int DeadBodyFacing = 1;
 
+    // Dash trail emission. A burst is armed when the recorded state enters Player.StDash:
+    // one after-image at once, then one every DashTrailInterval frames while the state stays
+    // in the dash, at most MaxDashTrails per dash.
+    private const int DashTrailInterval = 6;
+    private const int MaxDashTrails = 3;
+    // State seen by the previous ApplyFrame; -1 until the first frame.
+    private int _lastState = -1;
+    private int _dashTrailTimer;
+    private int _dashTrailsLeft;
+    // When false the schedule still runs, but no after-images are added.
+    public bool ShowDashTrails = true;
+
     /// <summary>
     /// Null is ignored. Clearing _pendingScene makes IsIn false at once. The puppet stays in
     /// _retiring so ReapRetired can repeat the removal, and _retired makes Added remove it if its
@@ -86,6 +99,11 @@
         Sprite.Scale = old.Sprite.Scale;
         Sprite.Rotation = old.Sprite.Rotation;
         Sprite.Color = old.Sprite.Color;
+        // Carry dash-trail progress over so a rebuild mid-dash doesn't see a fresh dash entry
+        // and start a second burst.
+        _lastState = old._lastState;
+        _dashTrailTimer = old._dashTrailTimer;
+        _dashTrailsLeft = old._dashTrailsLeft;
         // Continue the old puppet's animation if the new sprite mode has it.
         var anim = old.Sprite.CurrentAnimationID;
         if (!string.IsNullOrEmpty(anim) && Sprite.Has(anim))
@@ -277,7 +295,20 @@
         _introEase = fx.IntroEase;
         _deadOffset = new Vector2(fx.DeadOffsetX, fx.DeadOffsetY);
 
-        // In a freeze frame every sprite/hair advance is skipped.
+        // Dash entry is detected before the freeze check, so a dash that begins in a freeze
+        // frame is still armed. Leaving the dash state cancels what is left of the burst.
+        var dashing = f.StateMachineState == Player.StDash;
+        if (dashing && _lastState != Player.StDash)
+        {
+            _dashTrailsLeft = MaxDashTrails;
+            _dashTrailTimer = 0;
+        }
+        else if (!dashing)
+            _dashTrailsLeft = 0;
+        _lastState = f.StateMachineState;
+
+        // In a freeze frame every sprite/hair advance is skipped, and the dash trail schedule
+        // is held.
         if (frozen)
             return;
 
@@ -293,6 +324,42 @@
         // Runs whenever the frame isn't frozen, even when animate is false or the puppet is
         // hidden.
         Hair.AfterUpdate();
+
+        // Non-animating frames neither advance nor emit the dash trail.
+        if (animate)
+            StepDashTrail();
+    }
+
+    /// <summary>
+    /// Advances the armed dash trail by one frame. A due after-image uses up its slot even
+    /// when the puppet is hidden, respawning or trails are switched off, so nothing is
+    /// made up for later.
+    /// </summary>
+    private void StepDashTrail()
+    {
+        if (_dashTrailsLeft <= 0)
+            return;
+        if (_dashTrailTimer > 0)
+        {
+            _dashTrailTimer--;
+            return;
+        }
+        _dashTrailsLeft--;
+        _dashTrailTimer = DashTrailInterval - 1;
+        if (ShowDashTrails && Visible && !_respawning)
+            CreateDashTrail();
+    }
+
+    private void CreateDashTrail()
+    {
+        // The trail manager is looked up through the engine's scene; skip when the puppet
+        // isn't in it or the scene has no trail manager.
+        if (Scene == null || Scene != MonocleEngine.Scene || Scene.Tracker.GetEntity<TrailManager>() == null)
+            return;
+        // Hair.Color is the tint or the recorded hair colour; Hair.Alpha carries the
+        // caller's fade. Sprite.Scale already holds the facing sign.
+        var color = Hair.Color * Hair.Alpha;
+        TrailManager.Add(Position, Sprite, Hair, Sprite.Scale, color, Depth + 1);
     }
 
     // During the intro respawn the death effect is drawn instead of the sprite.
